A stored full key string cannot be turned back into its public-only key string. Today the only way to get one is to call ExportParameters(false) on a live RSA instance. A holder of the full key should be able to hand out the public part and check whether a key carries private parameters.

The serializer wraps an RSAParameters struct and exposes all eight members as DataMember properties. ExportKeyString serializes whatever the struct holds. Callers currently get a public-only string by building a second serializer from rsa.ExportParameters(false) while the RSA object is still alive. Once only the full key string is kept, nothing here can reduce it to its public part. There is also no direct way to ask whether a loaded key carries private material, short of inspecting D by hand.

I could add a flag to ExportKeyString, or null the private members in place. Nulling in place would destroy the held key. A flag would make the existing call's meaning depend on an argument. Instead, I build a fresh RsaParameterSerializer, copy only Modulus and Exponent into it, and call its ExportKeyString. The format is then produced by exactly the same path, and the held key is untouched. The private members of the fresh instance are never set, so they stay null. As the existing comment on D notes, Json.NET writes nulls, so the result names all eight members with the private ones null. That matches what serializing ExportParameters(false) gives, so it imports the same way in RsaCrypto.

For the check, a read-only HasPrivateKey reports whether D is non-null. It has no DataMember attribute. The class is a DataContract and Json.NET treats that as opt-in, as with the existing RsaParameters property, so the stored format does not change.

Example: a serializer built from a full key string gives HasPrivateKey true. Its ExportPublicKeyString yields a string whose Modulus and Exponent equal those of the full string, with D, DP, DQ, InverseQ, P and Q null. Loading that string into a new serializer gives HasPrivateKey false. An empty serializer exports all eight members as null and reports false rather than throwing. The arrays are shared by reference with the fresh instance, but it is discarded right after serializing, so that is harmless. A test should pin down that the public string from a full key round-trips through RsaCrypto's public-key import and that HasPrivateKey flips as described.

@@ -21,6 +21,12 @@
         /// </summary>
         private RSAParameters _rsaParameters;
         public RSAParameters RsaParameters => _rsaParameters;
+
+        /// <summary>
+        /// True when the held key carries the private exponent D, as one built from
+        /// ExportParameters(true) or from a full key string does.
+        /// </summary>
+        public bool HasPrivateKey => _rsaParameters.D != null;
 
         /// <summary>
         /// Json.NET writes null members by default, so a public-only key string still names all
@@ -71,6 +77,18 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Serializes only Modulus and Exponent. The private members come out as null, the same
+        /// as a key string exported from ExportParameters(false). The held key is not changed.
+        /// </summary>
+        public string ExportPublicKeyString()
+        {
+            RsaParameterSerializer publicOnly = new RsaParameterSerializer();
+            publicOnly.Modulus = this.Modulus;
+            publicOnly.Exponent = this.Exponent;
+            return publicOnly.ExportKeyString();
+        }
+
         public void ImportKeyString(string keyString)
         {
             // A string that deserializes to null makes Copy throw NullReferenceException when it
